A client of the Teams chat WebSocket cannot match replies to the frames it sends. Error replies hold only the error text, a successfully handled message gets no direct confirmation, and a frame with an unknown messageType is ignored without an answer.

Let clients put an optional requestId on any frame. Error replies should repeat it. A handled message should be confirmed to its sender with messageType "ack", the chatId and the requestId. An unknown messageType should yield an error when a requestId is present. Frames without a requestId must behave exactly as today.

The receive loop collects text in messageBuilder, and once a frame is complete it parses rawMessage and acts on messageType. A failure anywhere in that work ends in one catch block, which sends an object whose only property is Error, filled from ex.Message. A client that has sent several frames in a row therefore learns that something failed, but not which frame it was. The error text is the only clue, and two frames that fail for the same reason produce identical replies.

Success is no clearer for messages. After CreateMessageAsync the model goes out through SendToChatWithSyncAsync, and the branch ends there. Nothing is addressed to the sender as such. The broadcast probably reaches only sockets that have joined the chat, and even a sender who receives it gets the chat model rather than an answer tied to its own frame. A sending client that wants to show a message as delivered has to guess from the broadcast.

The third gap is an unknown messageType. The chain of branches closes without a final else, so such a frame produces neither a reply nor an exception. For a client that waits on a reply per request, this is the worst case, because the wait never ends. Any correlation scheme has to cover it, or the client still needs a timeout for a plain typing mistake in messageType.

I let the client supply the identifier under the key requestId and send it back. A number generated on the server would not help, because the client could not connect it to the frame it has just sent. The join reply is already an echo of the incoming message according to the header comment, so it probably carries any extra property back as it is. That makes requestId a natural extension of how join works, and the join branch needs no new reply.

The identifier has to be known in the catch block, so requestId is declared before the try and assigned directly after JObject.Parse. Reading it before messageType matters: if the conversion of messageType to a string throws, the error can still name the request. If the parse itself fails, no identifier exists, requestId stays null, and the client gets the same uncorrelated error as now. For the text "{oops" both the present and the new code send only the Error property with the parser's message.

I accept only a JValue whose Value is not null. Strings and numbers pass and keep their JSON type, so a counter sent as 42 comes back as 42 and not as "42". A missing key, a JSON null, an object or an array counts as no identifier, which leads to the old behaviour. One limit is worth knowing: Json.NET by default parses strings that look like dates into date values, so such an identifier may come back formatted differently. GUIDs and counters are not affected.

Take a frame with messageType "message", chatId "c1" and requestId 42. Today it is stored and broadcast, and the sender gets no direct reply. With the new branch, the sender also receives an object with messageType "ack", chatId "c1" and requestId 42. Take next a frame with messageType "typing" and requestId "7". Today it is dropped silently. Afterwards the reply has Error set to "Unsupported messageType 'typing'." and requestId "7". The same frame without requestId is still dropped.

I send the acknowledgement after the broadcast and not between storing and broadcasting. Sent earlier, it could be followed by an error for the same requestId if the broadcast throws, and the client would hold two contradictory answers. The price is that an error does not prove that nothing was stored, because the broadcast may be the step that failed. A client that resends after an error should keep that in mind. Today's error reply has the same ambiguity.

Compatibility decides the shape of the error reply. Without an identifier, SendErrorAsync sends the same anonymous object with the single Error property, so existing clients see no additional null field. With an identifier it builds a JObject that keeps the key Error and adds requestId, so a client's present check for Error still works. A client that already sends a requestId for its own purposes will begin to receive acknowledgements. I accept that, since the key is what opts in. ChatToModel also receives the extra property; it probably reads only the fields it knows, but that should be checked.

Tests should pin both sides of the option. With a requestId, a message gives exactly one acknowledgement after the broadcast, an exception from the chat service gives an error with the same identifier and no acknowledgement, and an unknown type gives the unsupported error. Without one, a message gives no acknowledgement, an unknown type gives nothing, and an error has no requestId property. It is also worth sending a frame with an identifier followed by a malformed one, because requestId is declared anew for each complete frame and must not leak into the next reply.

@@ -3,7 +3,9 @@
  * other request down the pipeline unchanged. A connection is registered with the socket manager,
  * then frames are read until the client closes. A join message subscribes the socket to a chat and
  * is echoed back with its socketId. A message-type message is converted to a chat message model,
- * linked to the local chat row, stored through the chat service and broadcast to the chat. The
+ * linked to the local chat row, stored through the chat service and broadcast to the chat. A frame
+ * may carry an optional requestId. It is repeated in error replies, it makes the sender of a
+ * message-type message receive an ack, and it turns an unknown messageType into an error reply. The
  * extension method enables ASP.NET Core WebSockets before adding this middleware, which is needed
  * for the upgrade to be detected.
  */
@@ -26,6 +28,9 @@
 
 public class TeamsWebSocketMiddleware(RequestDelegate next)
 {
+    // Optional property with which a client correlates replies with the frames it sent.
+    private const string RequestIdKey = "requestId";
+
     private readonly RequestDelegate _next = next;
     public async Task Invoke(HttpContext context, ITeamsChatSocketManager socketManager, ITeamsChatService chatService)
     {
@@ -56,10 +61,13 @@
                 {
                     var rawMessage = messageBuilder.ToString();
                     messageBuilder.Clear();
+                    // Declared outside the try so that the catch can still correlate its reply.
+                    JValue? requestId = null;
 
                     try
                     {
                         var msg = JObject.Parse(rawMessage);
+                        requestId = GetRequestId(msg);
                         var messageType = (string?)msg["messageType"];
 
                         if (messageType == "join")
@@ -80,11 +88,22 @@
                             // The broadcast sends chatModel as built here, not a value returned by
                             // CreateMessageAsync.
                             await socketManager.SendToChatWithSyncAsync(chatId, chatModel);
+                            // Sent last, so that a request never gets both an ack and an error
+                            // from a failed broadcast.
+                            if (requestId != null)
+                            {
+                                await SendAckAsync(socket, requestId, chatId);
+                            }
+                        }
+                        else if (requestId != null)
+                        {
+                            // Without a requestId an unknown messageType is ignored.
+                            await SendErrorAsync(socket, $"Unsupported messageType '{messageType}'.", requestId);
                         }
                     }
                     catch (Exception ex)
                     {
-                        await SendAsync(socket, new { Error = ex.Message });
+                        await SendErrorAsync(socket, ex.Message, requestId);
                     }
 
                 }
@@ -101,6 +120,38 @@
             socketManager.Remove(socketId);
             socket?.Dispose();
         }
+    }
+
+    // Only a plain value serves as an id. A missing, null, object or array requestId counts as
+    // absent.
+    private static JValue? GetRequestId(JObject msg)
+    {
+        return msg[RequestIdKey] is JValue { Value: not null } value ? value : null;
+    }
+
+    private static Task SendAckAsync(WebSocket socket, JValue requestId, string chatId)
+    {
+        return SendAsync(socket, new JObject
+        {
+            ["messageType"] = "ack",
+            ["chatId"] = chatId,
+            [RequestIdKey] = requestId
+        });
+    }
+
+    private static Task SendErrorAsync(WebSocket socket, string error, JValue? requestId)
+    {
+        // Clients that send no requestId keep receiving the reply with Error alone.
+        if (requestId == null)
+        {
+            return SendAsync(socket, new { Error = error });
+        }
+
+        return SendAsync(socket, new JObject
+        {
+            ["Error"] = error,
+            [RequestIdKey] = requestId
+        });
     }
 
     private static Task SendAsync(WebSocket socket, object payload)
